The helper treats exactly three DLL codes, -998, -852 and -117, as warnings. For those it keeps the returned value instead of failing the step. That list is fixed in the class. An application that finds another code harmless for its own fluids has no way to say so, and it loses the value for every property that hits that code. Callers need a way to widen the warning list when they create the helper, and to read back which codes are in effect. Helpers created the usual way, with only a path, must behave exactly as they do today.

Each step in CalculateMixPressure and CalculatePureGasPressure branches the same way. When RunRefPropFunction returns true, the value in Output or hUnits is used. When the code is in acceptableErrors, the value is used anyway, and in half the steps the code is logged as info. Any other code goes to RunRefPropErrorMessage and is logged as an error, and the result field is left unset. acceptableErrors is an instance field with a fixed initializer, { -998, -852, -117 }, and nothing can change it after that. The whole policy of what counts as a warning is therefore decided inside this class for every caller.

I want the caller to supply extra codes when constructing the helper, without touching the sixteen or so Contains checks in the two calculation methods. Those checks all read the acceptableErrors field. If I keep the name and the int[] type and fill the field in the constructor, every step picks up the wider list for free. That keeps the change in four places: a public read-only view next to RefPropInstallPath, the field declaration, the constructors, and a small static builder beside SetRefPropInstallPath.

One alternative would be a public setter or an Add method on the helper. I prefer fixing the list at construction. The two calculation methods would then never see the list change between steps of one calculation, and a helper shared by an editor cannot be changed behind its back. A per-call parameter on CalculateMixPressure and CalculatePureGasPressure would also work. But it would change the signatures that both editors and the tests already call, and it would need threading through both long methods.

The existing single-argument constructor chains to the new two-argument one, passing null for the extra codes. A null list yields a clone of the defaults, so `new DLLHelper(cs_refPropPath)` and `new DLLHelper("any path")` get exactly { -998, -852, -117 }, as today. The list is assigned before SetRefPropInstallPath runs. A null path still throws from the Length call there, as the constructor's comment says, so that comment stays true. The defaults move into a static readonly array, so each helper starts from the same source and one instance cannot change another's list.

The builder skips code 0, because 0 already means success in RunRefPropFunction. Adding it would be meaningless and would only show up in the read-back list. Duplicates are dropped with Distinct. LINQ to Objects yields the first occurrence of each value in source order, so the defaults stay first and the extra codes follow in the order given. The class already imports System.Linq, so Concat, Where, Distinct and ToArray need no new import. The public AcceptableErrors property returns a clone, so a caller cannot edit the live array through it.

Take as an example a helper built with the extra codes { -200 }, and a pressure call that comes back with iError -200. Under the present lines, -200 is not in the fixed array. The step calls RunRefPropErrorMessage, logs an error, and leaves Pressure_MPa unset. Under the new lines, the acceptable branch runs instead: Pressure_MPa takes Output[0], and the code is logged as info with the trimmed hError. A second example is the extra codes { -117, 0 }. The 0 is skipped and -117 is already a default, so AcceptableErrors reads -998, -852, -117, and behaviour matches the path-only constructor.

There is a caveat to document. Accepting a code means the caller trusts Output for that code, and the steps treat warnings unevenly. The QMASS and QMOLE steps write the hError text with a null value, instead of the number. The pure XMOLEVAP, XMOLELIQ, DLIQ and DVAP steps, and the mix DLIQ and DVAP steps, do not log the code at all. A widened list inherits those same per-step rules, and I leave those rules alone. The RunRefPropFunction summary still holds: it returns false for any non-zero code, acceptable or not.

Tests should check several things. AcceptableErrors on a path-only helper equals -998, -852, -117 in that order. Extra codes are appended after the defaults. Zero and repeated codes are dropped. Passing null for the extra codes behaves like the path-only constructor. Changing the returned array does not change a second read. The existing calculation tests should pass unchanged, since their helper is still built with only a path.

@@ -23,23 +23,59 @@
         public string RefPropInstallPath { get { return refPropInstallPath; } }
 
         /// <summary>
+        /// The DLL codes this helper treats as warnings: the built-in codes first, then any extra
+        /// codes given to the constructor. A copy is returned, so changing it has no effect.
+        /// </summary>
+        public int[] AcceptableErrors { get { return (int[])acceptableErrors.Clone(); } }
+
+        /// <summary>
+        /// The codes every helper counts as warnings, whatever extra codes it is given.
+        /// </summary>
+        private static readonly int[] defaultAcceptableErrors = new int[] { -998, -852, -117 };
+
+        /// <summary>
         /// These codes count as warnings. The value in Output is still used, and the code is logged
-        /// as info rather than as an error.
-        /// </summary>
-        private int[] acceptableErrors = new int[] { -998, -852, -117 };
+        /// as info rather than as an error. Set once in the constructor from the defaults plus any
+        /// extra codes the caller supplies.
+        /// </summary>
+        private int[] acceptableErrors;
 
         /// <summary>
         /// The path is sent to the DLL right away. A null path throws here, from the Length call.
         /// </summary>
         public DLLHelper(string refPropFilePath)
+            : this(refPropFilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// As the single argument constructor, but the given codes are also treated as warnings,
+        /// after the built-in ones. A null list adds nothing. Code 0 is skipped, since it already
+        /// means success, and repeated codes are dropped.
+        /// </summary>
+        public DLLHelper(string refPropFilePath, IEnumerable<int> additionalAcceptableErrors)
         {
             this.refPropInstallPath = refPropFilePath;
+            this.acceptableErrors = BuildAcceptableErrors(additionalAcceptableErrors);
             SetRefPropInstallPath();
         }
 
         private void SetRefPropInstallPath()
         {
             ObreTia.OBROREL.IRefProp64.RefProp64.SETPATHdll(RefPropInstallPath, RefPropInstallPath.Length);
+        }
+
+        private static int[] BuildAcceptableErrors(IEnumerable<int> additionalAcceptableErrors)
+        {
+            if (additionalAcceptableErrors == null)
+            {
+                return (int[])defaultAcceptableErrors.Clone();
+            }
+
+            return defaultAcceptableErrors
+                .Concat(additionalAcceptableErrors.Where(code => code != 0))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
